The preview images in the bar style editor's shape and pattern menus are fixed when the menus are built, and they ignore the style being edited. The middle menus always use one default colour with a fixed companion shape or pattern, and the start and end menus are always black. Make the previews follow the current style. Start and end shapes should take their chosen colour, while middle shapes and patterns should take the chosen colour plus the current pattern or shape. They should stay up to date whenever a style is assigned. If the current middle shape or pattern is the first entry, keep today's preview value.

The popups in this editor are visual menus: the items have empty titles, so the image is the only thing that tells the user what an entry means. Today those images are made once, inside SetupMenus and AddShapesForStartOrFinish, and nothing in the model setters touches them afterwards. StartShapeModel, EndShapeModel and MiddleShapeModel each store the value and call RefreshSampleBar, so the sample moves with the style while the menus stay as they were built.

The inputs to those images are also fixed. Every middle shape item is built with pattern 1 and DefaultColor, and every middle pattern item with shape 1 and DefaultColor. The start and finish items are tinted NSColor.Black. None of this consults the models, so even a menu built after the right style is in place shows the wrong combination.

Take a middle model with Shape 3, Pattern 5 and a red colour, with DefaultColor left at blue. The shape entry tagged 2 is built today with shape 2, pattern 1, blue. With the new code it is built with shape 2, pattern 5, red, which is the bar the user gets by picking it. The pattern entry tagged 4 goes from shape 1, pattern 4, blue to shape 3, pattern 4, red.

For the ends, consider a start model whose colour is green. The entry tagged 7 loads the Shape=7Type=0 image in both cases, but it is tinted black now and green afterwards. The 11 by 11 size and the tile resizing mode stay the same, and so does the imageless entry at tag 0, because the loop that sets the images starts at 1.

The simplest idea is to call SetupMenus from the setters. I reject it because it empties each menu, which throws away the popup's selection, and something would then have to reselect the item while the user is still working with the control. It would also reassign the combo box lists for no reason. Building the items and drawing their images are separate jobs, so I split them: FillMenu creates the tagged items, and two refresh methods only replace images on items that already exist.

To redraw, the view needs to reach the items again. I keep the arrays that FillMenu returns in four private fields rather than asking the menus for their contents. That also settles the question of timing: the arrays are empty until SetupMenus runs, so a model assigned before then draws no previews, and items that came with the nib are never mistaken for ours. The dialogs assign all three shape models through the controller's View, probably before the view is initialized in some cases, and that order keeps working.

Index 0 needs care. The present code deliberately uses 1 as the companion value, and entry 0 is probably the empty or unfilled choice in the middle menus. If the pattern previews followed a current shape of 0 literally, all twelve entries might come out blank, just when the user wants to pick something. PreviewIndex therefore maps 0 to 1 and passes every other value through. With Pattern 0 selected, the shape entry tagged 2 is drawn with pattern 1 as it is today, though in the model's colour.

DefaultColor is public, so it has to stay, but its meaning narrows. It used to tint both middle menus unconditionally; now it applies only when the middle model has no colour. Anyone who sets it to tint the menus will notice, and that follows directly from asking the menus to show the chosen colour. For the ends, black plays the same fallback role. I rewrite the property comment, since the old one would otherwise be false.

I considered making the shape menus at the ends follow the type as well. The image path has a Type part, but the present lines only ever ask for Type 0, and whether an image exists for every shape and type still has to be checked. A missing file could leave an item with no image or fail on the size assignment. Colour alone carries no such risk, because it reuses exactly the files loaded today.

Following the colour has a cost in legibility: a very pale start colour gives pale bullets on a pale menu, where black was always readable. I accept that, because the sample bar is drawn from the same model and the point is for the menu to agree with it. Swapping in a darker tint would bring back the disagreement I am trying to remove.

Each setter redraws its own previews first and calls RefreshSampleBar last. RefreshSampleBar raises SampleBarWasRefreshed, as the comment at the top of the class describes, so a listener that reacts to it finds the menus already consistent with the model. Since only images change, I also mark the popups with NeedsDisplay, because a closed popup shows the image of its selected item and should repaint it.

It is tempting to skip the redraw when the colour equals the previous one, since a change of shape at either end does not alter its previews. But if someone changes the colour on the current instance and assigns that same instance back, old and new compare equal and the menu goes stale while the bar updates. Redrawing 24 small images for an end, or 20 for the middle, on each assignment is simpler and always right. If dragging in the colour panel ever feels slow, that is the place to look.

One thing to confirm is that createColoredImage hands back a separate image for each call. The start and finish menus now load the same files with different tints, so a shared image would let one menu recolour the other. The sample probably depends on the same property for bars whose ends differ in colour, but it is worth checking by giving the two ends clearly different colours and looking at both menus.

A test should fill the menus, assign a middle model with Shape 3, Pattern 5 and red, and check that the images on both middle menus are replaced while the item counts stay at 8 and 12, tags still equal indexes and the selection does not move. It should then assign Pattern 0 and verify that the shape previews match ones built with pattern 1. Assigning a start colour should change the start images and leave the finish images alone, and assigning any model before the menus are filled should add no items.

@@ -1,7 +1,8 @@
 /*
  * A bar-style editor view: it keeps start, middle and end shape models plus a text-placement
- * model, and turns control changes into fresh model instances whose property setters redraw a
- * sample bar or update the sample labels and then raise SampleBarWasRefreshed. The constructors
+ * model, and turns control changes into fresh model instances whose property setters redraw the
+ * menu previews and a sample bar, or update the sample labels, and then raise
+ * SampleBarWasRefreshed. The constructors
  * only set default models. AwakeFromNib wires the control handlers and localizes the labels.
  * InitializeView must then be called to fill the menus, push the models into the controls and draw
  * the first sample. Text positions are stored as indexes into the task column titles, with
@@ -73,32 +74,90 @@
         }
         #endregion
         /// <summary>
-        /// Tints the middle shape and pattern menu images, so it must be set before InitializeView
-        /// builds the menus to have any effect.
+        /// Tints the middle shape and pattern menu images only while the middle model has no color
+        /// of its own. It is read each time those images are drawn.
         /// </summary>
         public NSColor DefaultColor { get; set; } = NSColor.Blue;
+
+        // The items built by SetupMenus, kept so that their images can be redrawn in place. They
+        // stay empty until then, so a model assigned earlier draws no previews.
+        private NSMenuItem[] _startShapeItems = new NSMenuItem[0];
+        private NSMenuItem[] _finishShapeItems = new NSMenuItem[0];
+        private NSMenuItem[] _middleShapeItems = new NSMenuItem[0];
+        private NSMenuItem[] _middlePatternItems = new NSMenuItem[0];
         #region private
        
         /// <summary>
-        /// Adds 25 items tagged 0 to 24, so an item's tag equals its index and SelectItem(Shape)
-        /// matches SelectedItem.Tag. Tag 0 stays imageless as a blank choice. The others load the
-        /// Type 0 image for that shape, tinted black and shown at 11x11.
-        /// </summary>
-        private void AddShapesForStartOrFinish(NSPopUpButton popUpButton)
-        {
-            for (int i = 0; i < 25; i++)
+        /// Empties the popup and adds untitled items tagged from 0, so an item's tag equals its
+        /// index and SelectItem(Shape) matches SelectedItem.Tag. The images are drawn separately by
+        /// the preview methods.
+        /// </summary>
+        private NSMenuItem[] FillMenu(NSPopUpButton popUpButton, int count)
+        {
+            popUpButton.Menu.RemoveAllItems();
+            NSMenuItem[] items = new NSMenuItem[count];
+            for (int i = 0; i < count; i++)
             {
                 NSMenuItem menuItem = new NSMenuItem("");
                 menuItem.Tag = i;
-                if (i != 0)
-                {
-                    var image = MacUtils.createColoredImage("Images/BarBullets/Shape=" + i.ToString() + "Type=" + (0).ToString() + ".png", NSColor.Black);
-                    image.Size = new CGSize(11, 11);
-                    image.ResizingMode = NSImageResizingMode.Tile;
-                    menuItem.Image = image;
-                }
                 popUpButton.Menu.AddItem(menuItem);
-            }
+                items[i] = menuItem;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Redraws the start or finish shape images in the given color, or in black if there is
+        /// none. Tag 0 stays imageless as a blank choice. The others load the Type 0 image for that
+        /// shape, shown at 11x11.
+        /// </summary>
+        private void RefreshStartOrFinishPreviews(NSPopUpButton popUpButton, NSMenuItem[] items, NSColor color)
+        {
+            for (int i = 1; i < items.Length; i++)
+            {
+                var image = MacUtils.createColoredImage("Images/BarBullets/Shape=" + i.ToString() + "Type=" + (0).ToString() + ".png", color ?? NSColor.Black);
+                image.Size = new CGSize(11, 11);
+                image.ResizingMode = NSImageResizingMode.Tile;
+                items[i].Image = image;
+            }
+            popUpButton.NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Redraws both middle menus from the middle model: each shape is shown with the current
+        /// pattern, and each pattern with the current shape.
+        /// </summary>
+        private void RefreshMiddlePreviews()
+        {
+            int shape = PreviewIndex(MiddleShapeModel.Shape);
+            int pattern = PreviewIndex(MiddleShapeModel.Pattern);
+            for (int i = 0; i < _middleShapeItems.Length; i++)
+            {
+                _middleShapeItems[i].Image = BuildMiddlePreview(middleShape, i, pattern);
+            }
+            for (int i = 0; i < _middlePatternItems.Length; i++)
+            {
+                _middlePatternItems[i].Image = BuildMiddlePreview(middlePattern, shape, i);
+            }
+            middleShape.NeedsDisplay = true;
+            middlePattern.NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Draws one middle preview, 35 points narrower than its popup and 11 high.
+        /// </summary>
+        private NSImage BuildMiddlePreview(NSPopUpButton popUpButton, int shape, int pattern)
+        {
+            return MiddleBarImageBuilder.Build((int)(popUpButton.Frame.Width - 35), 11, shape, pattern, MiddleShapeModel.Color ?? DefaultColor);
+        }
+
+        /// <summary>
+        /// Index 0 is replaced by 1, so that choosing the first shape or pattern cannot leave the
+        /// other menu without usable previews.
+        /// </summary>
+        private static int PreviewIndex(int current)
+        {
+            return current == 0 ? 1 : current;
         }
 
         #region Properties
@@ -135,6 +194,8 @@
             set
             {
                 _startShapeModel = value;
+                // Previews go first, so SampleBarWasRefreshed is raised once the menus match.
+                RefreshStartOrFinishPreviews(startShape, _startShapeItems, StartShapeModel.Color);
                 RefreshSampleBar();
             }
         }
@@ -146,6 +207,7 @@
             set
             {
                 _endShapeModel = value;
+                RefreshStartOrFinishPreviews(finishShape, _finishShapeItems, EndShapeModel.Color);
                 RefreshSampleBar();
             }
         }
@@ -157,41 +219,28 @@
             set
             {
                 _middleShapeModel = value;
+                RefreshMiddlePreviews();
                 RefreshSampleBar();
             }
         }
         #endregion
         /// <summary>
-        /// Each menu is emptied before filling, so a repeated call does not duplicate items. Middle
-        /// shape previews (8, tags 0 to 7) use pattern 1, and pattern previews (12, tags 0 to 11)
-        /// use shape 1. Both are drawn 35 points narrower than their popup and 11 high. All five
-        /// combo boxes share the TaskFields list.
+        /// Each menu is emptied before filling, so a repeated call does not duplicate items. The
+        /// start and finish menus get 25 shapes (tags 0 to 24), the middle menus 8 shapes (tags 0
+        /// to 7) and 12 patterns (tags 0 to 11). The first previews are drawn from the current
+        /// models. All five combo boxes share the TaskFields list.
         /// </summary>
         private void SetupMenus()
         {
-            startShape.Menu.RemoveAllItems();
-            AddShapesForStartOrFinish(startShape);
-
-            finishShape.Menu.RemoveAllItems();
-            AddShapesForStartOrFinish(finishShape);
-
-            middleShape.Menu.RemoveAllItems();
-            for (int i = 0; i < 8; i++)
-            {
-                NSMenuItem menuItem = new NSMenuItem("");
-                menuItem.Tag = i;
-                menuItem.Image = MiddleBarImageBuilder.Build((int)(middleShape.Frame.Width - 35), 11, i, 1, DefaultColor);
-                middleShape.Menu.AddItem(menuItem);
-            }
-
-            middlePattern.Menu.RemoveAllItems();
-            for (int i = 0; i < 12; i++)
-            {
-                NSMenuItem menuItem = new NSMenuItem("");
-                menuItem.Tag = i;
-                menuItem.Image = MiddleBarImageBuilder.Build((int)(middlePattern.Frame.Width - 35), 11, 1, i, DefaultColor);
-                middlePattern.Menu.AddItem(menuItem);
-            }
+            _startShapeItems = FillMenu(startShape, 25);
+            RefreshStartOrFinishPreviews(startShape, _startShapeItems, StartShapeModel.Color);
+
+            _finishShapeItems = FillMenu(finishShape, 25);
+            RefreshStartOrFinishPreviews(finishShape, _finishShapeItems, EndShapeModel.Color);
+
+            _middleShapeItems = FillMenu(middleShape, 8);
+            _middlePatternItems = FillMenu(middlePattern, 12);
+            RefreshMiddlePreviews();
 
             leftComboBox.items = GlobalMac.TaskFields;
             rightComboBox.items = GlobalMac.TaskFields;
